Once an edited SysTemplateMaster row has been saved, the object cannot be used cleanly again: its _Changed flags stay raised, its status stays Modified and OriginalClass still holds the values from before the save, so a second save works from stale state. Nor is there a way to drop unsaved edits. Add AcceptChanges, which makes the current values the new baseline, and RejectChanges, which returns the row to the values in OriginalClass and reports false when there is no such copy. Neither may happen unless called; existing callers must see no difference.

The class records edits but has no way to finish with them. The header comment says each setter raises the column's _Changed flag, clears its _isNull flag and promotes an Unchanged RtnRowStatus to Modified. The comment on mblnTemplateID_Changed adds that no member of the class lowers it again. So the state only moves one way, and whoever wants it back has to reset every flag by hand.

The copy in OriginalClass has the same problem. CreateMySelfCopy clones only when OriginalClass is null, so calling it again after a save does nothing and the old values stay. A caller can assign OriginalClass directly, as the property comment notes, but then it has to know that this sidesteps the guard, and it has to handle the flags and the status separately.

This matters because the data layer relies on both. It tests mblnTemplateID_Changed, mblnTemplateName_Changed and the others, and it passes OriginalClass.TemplateID as the @OriginalClassTEMPLATEID parameter. From that I infer that the flags probably choose the columns to write and the old key probably finds the row. I should confirm how the parameter is used, but stale values in either place are wrong whatever the statement looks like.

Take a row whose copy holds TemplateID "A", edited to "B" and saved. Today the object is left with mblnTemplateID_Changed true, RtnRowStatus Modified and OriginalClass.TemplateID "A", and calling CreateMySelfCopy changes none of that. A second save would then probably look for key "A", which the first save has just replaced. With AcceptChanges called after the save, the flag is false, the status is Unchanged and OriginalClass.TemplateID is "B".

I want two operations that mirror each other. AcceptChanges says the current values are now the baseline, and RejectChanges says the baseline is right and the edits are not. I use the names that ADO.NET gives the same ideas on DataRow, since this class plays a similar role for one row and a reader will guess the meaning. Both belong in this class because only it knows the full set of seven columns with their flags.

The order inside AcceptChanges matters. The clone copies every field, flags and RtnRowStatus included, so I lower the flags and settle the status before taking it. If I cloned first, the new copy would hold raised flags, and a later RejectChanges would bring them back. I also set OriginalClass to null before calling CreateMySelfCopy. That gets past the guard without loosening it, and it keeps the new copy from holding a reference to the previous one, which would otherwise grow into a chain with each save.

For the status, AcceptChanges moves only New and Modified to Unchanged. A saved insert and a saved update both end as an ordinary stored row. Any other value, for instance one a caller might use for a row marked for removal, is not something this method can interpret, so it stays as the caller left it. Forcing everything to Unchanged would be shorter, but it could quietly turn such a row back into a live one.

RejectChanges writes the private fields instead of going through the property setters. By the header's own account a setter can raise a _Changed flag, clear _isNull and promote the status, and those are the marks I am trying to undo. I could raise mblnObjectInit_Flag around the assignments, but then I would have to put back whatever value the caller had there. Writing the fields directly has no such side effect, and it leaves mblnObjectInit_Flag alone.

The _isNull flags have to come back along with the values. Suppose the copy has TemplateLevel 0 with mblnTemplateLevel_isNull true, and the user sets 3. The row then has level 3, isNull false and mblnTemplateLevel_Changed true. Restoring only the number would give 0 with isNull false, which claims a stored zero where there was none. RejectChanges gives back 0, isNull true and, provided the copy was clean, the changed flag false.

I restore the _Changed flags from the copy instead of simply clearing them. OriginalClass can be taken at any moment, including when some columns are already marked, and clearing those marks would lose edits made before the copy. Restoring them means the row really returns to the point of the copy. When the copy was taken from a freshly loaded row, they are presumably all false and the result is the same as clearing.

I do not take the status from the copy. A loader may well call CreateMySelfCopy before it sets RtnRowStatus, and then the copy would carry whatever was there earlier. So I derive it: a Modified row with no marked column after the restore becomes Unchanged, while one that still has a marked column stays Modified. A New row stays New, since dropping edits does not make it stored. A small private helper answers whether any of the seven flags is raised.

Without a copy there is nothing to return to. Throwing would be harsh on a form that offers cancel on a row that never had one, and a silent return would let the caller believe the edits are gone. So RejectChanges returns false and touches nothing in that case, and returns true otherwise. AcceptChanges needs no such result, because it works whether or not a copy exists and always leaves one behind.

Existing callers should notice nothing. Neither method runs by itself, CreateMySelfCopy keeps its condition and its clone, and no field is added, so the serialized shape of the class stays as it is. Both methods also reset mblnValueChanged_Flag, since after either one the last assignment no longer says anything useful. Several comments would become false, namely the ones on lowering flags, on restoring nulls, on that scratch flag and on the copy being made only once, so I reword them together with the header.

A test should pin down the accept case with TemplateID "A" and "B", including that the new copy has its own flags lowered and a null OriginalClass. For reject, it should check the null-level example, a copy that already carried a raised flag and so leaves the row Modified, a New row that stays New, and the false result with every value untouched when OriginalClass is null. Editing again after an accept and then rejecting should land on the accepted values, not the first ones. That last sequence covers both methods at once.

@@ -5,7 +5,8 @@
  * value and the column's _isNull flag whether this is a change; store the value; and, unless
  * mblnObjectInit_Flag is true, raise the column's _Changed flag, clear its _isNull flag, and
  * promote an Unchanged RtnRowStatus to Modified. CreateMySelfCopy freezes a shallow copy of the
- * row into OriginalClass on its first call.
+ * row into OriginalClass while none is held there. AcceptChanges makes the current values the new
+ * baseline, and RejectChanges returns the row to the values held in OriginalClass.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +64,8 @@
 
 		#region 是否修改 Property
 		/// <summary>
-		/// Raised by the TemplateID setter or set by callers. No member of this class lowers it
-		/// again.
+		/// Raised by the TemplateID setter or set by callers. No setter lowers it again:
+		/// AcceptChanges does, and RejectChanges puts back the state held in OriginalClass.
 		/// </summary>
 		private bool _mblnTemplateID_Changed = false;
 		[DefaultValue(false)]
@@ -181,8 +182,8 @@
 		}
 
 		/// <summary>
-		/// None of the setters ever sets an _isNull flag back to true. Only a caller can mark a
-		/// column null again.
+		/// None of the setters ever sets an _isNull flag back to true. A caller can mark a column
+		/// null again, and RejectChanges restores the flags held in OriginalClass.
 		/// </summary>
 		private bool _mblnUpdatedDate_isNull;
 		[DefaultValue(true)]
@@ -208,7 +209,7 @@
 
 		/// <summary>
 		/// Shared scratch state. Each of the seven setters overwrites it, so reading it tells only
-		/// about the most recent assignment.
+		/// about the most recent assignment. AcceptChanges and RejectChanges reset it to false.
 		/// </summary>
 		private bool _mblnValueChanged_Flag = false;
 		[DefaultValue(false)]
@@ -517,7 +518,7 @@
 		/// <summary>
 		/// Assigning this directly skips the once-only guard in CreateMySelfCopy. The clone taken
 		/// there copies every field, including flags and RtnRowStatus, and shares any object
-		/// references.
+		/// references. AcceptChanges replaces it and RejectChanges reads from it.
 		/// </summary>
 		public SysTemplateMaster OriginalClass
 		{
@@ -529,11 +530,91 @@
 		/// </summary>
 		public void CreateMySelfCopy()
 		{
-			// The copy is made only once, and it is a copy of this instance: this object's
-			// current values are copied into it.
+			// A copy is made only while none is held, and it is a copy of this instance: this
+			// object's current values are copied into it.
 			if (OriginalClass == null)
 			{ OriginalClass = (SysTemplateMaster)this.MemberwiseClone(); }
 		}
+		/// <summary>
+		/// Makes the current values the new baseline. Call it once they have been stored: all
+		/// _Changed flags are lowered, a New or Modified row becomes Unchanged, and OriginalClass
+		/// is replaced by a copy of the row as it is now.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			mblnTemplateID_Changed = false;
+			mblnTemplateNo_Changed = false;
+			mblnTemplateName_Changed = false;
+			mblnTemplateLevel_Changed = false;
+			mblnActiveFlag_Changed = false;
+			mblnUpdatedBy_Changed = false;
+			mblnUpdatedDate_Changed = false;
+			mblnValueChanged_Flag = false;
+
+			// Any other status is left as the caller set it.
+			if (RtnRowStatus == ObjectRowStatus.New || RtnRowStatus == ObjectRowStatus.Modified)
+			{ RtnRowStatus = ObjectRowStatus.Unchanged; }
+
+			// The copy comes last so that it holds the lowered flags. Dropping the old one first
+			// lets CreateMySelfCopy run and keeps the copies from forming a chain.
+			OriginalClass = null;
+			CreateMySelfCopy();
+		}
+		/// <summary>
+		/// Returns the row to the values, _isNull flags and _Changed flags held in OriginalClass.
+		/// A Modified row becomes Unchanged unless the copy itself had a changed column.
+		/// </summary>
+		/// <returns>false, with nothing altered, when OriginalClass is null</returns>
+		public bool RejectChanges()
+		{
+			if (OriginalClass == null)
+			{ return false; }
+
+			// The fields are written directly: the setters would mark the columns as changed.
+			mstrTemplateID = OriginalClass.TemplateID;
+			mstrTemplateNo = OriginalClass.TemplateNo;
+			mstrTemplateName = OriginalClass.TemplateName;
+			mintTemplateLevel = OriginalClass.TemplateLevel;
+			mblnActiveFlag = OriginalClass.ActiveFlag;
+			mstrUpdatedBy = OriginalClass.UpdatedBy;
+			mdatUpdatedDate = OriginalClass.UpdatedDate;
+
+			mblnTemplateID_isNull = OriginalClass.mblnTemplateID_isNull;
+			mblnTemplateNo_isNull = OriginalClass.mblnTemplateNo_isNull;
+			mblnTemplateName_isNull = OriginalClass.mblnTemplateName_isNull;
+			mblnTemplateLevel_isNull = OriginalClass.mblnTemplateLevel_isNull;
+			mblnActiveFlag_isNull = OriginalClass.mblnActiveFlag_isNull;
+			mblnUpdatedBy_isNull = OriginalClass.mblnUpdatedBy_isNull;
+			mblnUpdatedDate_isNull = OriginalClass.mblnUpdatedDate_isNull;
+
+			mblnTemplateID_Changed = OriginalClass.mblnTemplateID_Changed;
+			mblnTemplateNo_Changed = OriginalClass.mblnTemplateNo_Changed;
+			mblnTemplateName_Changed = OriginalClass.mblnTemplateName_Changed;
+			mblnTemplateLevel_Changed = OriginalClass.mblnTemplateLevel_Changed;
+			mblnActiveFlag_Changed = OriginalClass.mblnActiveFlag_Changed;
+			mblnUpdatedBy_Changed = OriginalClass.mblnUpdatedBy_Changed;
+			mblnUpdatedDate_Changed = OriginalClass.mblnUpdatedDate_Changed;
+			mblnValueChanged_Flag = false;
+
+			// The copy's own RtnRowStatus is not used, as it may predate the caller setting it.
+			if (RtnRowStatus == ObjectRowStatus.Modified && !HasChangedColumn())
+			{ RtnRowStatus = ObjectRowStatus.Unchanged; }
+
+			return true;
+		}
+		/// <summary>
+		/// True when at least one of the seven _Changed flags is raised.
+		/// </summary>
+		private bool HasChangedColumn()
+		{
+			return mblnTemplateID_Changed
+				|| mblnTemplateNo_Changed
+				|| mblnTemplateName_Changed
+				|| mblnTemplateLevel_Changed
+				|| mblnActiveFlag_Changed
+				|| mblnUpdatedBy_Changed
+				|| mblnUpdatedDate_Changed;
+		}
 		#endregion
 	}
 
